A lava zone is at full size and still dangerous right up to the moment it vanishes, so the player gets no sign that it is about to end. Let designers give a zone a closing stretch of its lifetime in which it visibly dwindles away and no longer hurts anyone. Total lifetime must stay as configured, and zones that do not ask for this must behave as they do today.

The zone's end is handled by WaitForRemoveObj, which waits EndTimer seconds and then destroys the object. Nothing happens in between, so a zone with EndTimer at 5 looks the same at 4.9 seconds as at 1 second, and then it is gone. By the class comment the box keeps pulsing every half second, so a hit can land just before the disappearance. Someone waiting beside the zone has nothing to read.

I want the closing stretch to sit inside EndTimer, not after it. Boss code already sets EndTimer to 5 with a damage of 10, and anything tuned around that number should still find the object gone at about 5 seconds. So a new public FadeOutTime is taken out of the lifetime: the coroutine waits EndTimer minus the fade, runs the fade, then destroys the object. With the default of 0 the wait is exactly EndTimer, the fade is skipped, and existing zones see no difference. Fading materials would be the other route, but it depends on which renderers and shaders each prefab uses; shrinking localScale only needs the transform. Particle children may not follow the parent's scale, depending on their scaling mode, so that has to be checked on any prefab that turns this on.

The zone has to become harmless before it begins to shrink, otherwise the visual cue lies. I set ifEnableHitZone to false, the same switch FireSled already uses, and also disable boxCollider. Both are useful: the flag should keep the pulse from turning the box back on, and the disabled box raises no new entries even for a subclass that overrides the virtual OnTriggerEnter and ignores the flag. The one caveat is that code which sets the flag back to true during the fade would probably revive the pulses; I accept that, since it is an explicit request from outside.

Take EndTimer 5 and FadeOutTime 1. Today the zone is full size until about 5 seconds. With the fade it stops hurting at about 4, is at roughly half its starting scale at 4.5, and is destroyed at about 5, give or take a frame. If FadeOutTime is larger than the lifetime, say 3 against an EndTimer of 1, it is limited to 1, so the zone fades almost from the start and still ends on time. A negative value counts as 0. The scale is multiplied from whatever localScale the object has when the fade begins, so stretched zones keep their proportions.

A play mode test should pin down that a zone with FadeOutTime left at 0 keeps its scale until it is destroyed, that one with a fade has its box disabled and a smaller scale during the closing stretch, and that both are gone at about the same time for the same EndTimer. The class comment also needs a sentence on the fade, because its description of the pulses and damage no longer holds for the whole lifetime once the option is set.

@@ -3,6 +3,8 @@
  * after 0.3 s) its box collider goes off for one frame with a fresh RandomNum, so objects staying
  * inside can register a new OnTriggerEnter. Each entry damages the player, as background or
  * regular damage per ifBgDamageToPlayer. It also damages enemies, unless noDemageToEnemy sends 0.
+ * If FadeOutTime is set, the zone spends that last part of EndTimer shrinking away, with the
+ * pulses and all damage switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 
     public bool ifBgDamageToPlayer = true;
     public float EndTimer = 1;
+
+    [Header("плавное исчезновение в конце")]
+    // Counted inside EndTimer, not added to it. 0 means the zone vanishes at once.
+    public float FadeOutTime = 0;
 
     [Header("отталкивание врага ударом")]
     public float KnockBackForce = 0.5f;
@@ -73,8 +79,27 @@
     }
 
     IEnumerator WaitForRemoveObj () {
-         yield return new WaitForSeconds (EndTimer);
+         // The fade can not be longer than the whole life of the zone.
+         float fadeTime = Mathf.Max(0, Mathf.Min(FadeOutTime, EndTimer));
+
+         yield return new WaitForSeconds (EndTimer - fadeTime);
+         if (fadeTime > 0)
+             yield return StartCoroutine(FadeOut(fadeTime));
          Destroy(gameObject);
+     }
+
+    IEnumerator FadeOut (float fadeTime) {
+         // Harmless first, only then smaller: a shrinking zone must not hurt anyone.
+         ifEnableHitZone = false;
+         boxCollider.enabled = false;
+
+         Vector3 startScale = transform.localScale;
+         float timeLeft = fadeTime;
+         while (timeLeft > 0) {
+             transform.localScale = startScale * (timeLeft / fadeTime);
+             yield return null;
+             timeLeft -= Time.deltaTime;
+         }
      }
 
     public virtual void OnTriggerEnter(Collider collider) {
